Scripts and tests that drive the player can only move time forward by a fixed number of frames. Anything that depends on the game, such as a door opening, a popup closing, an object spawning or a scene finishing an asynchronous load, forces the author to guess a frame count or to write their own polling loop around the player. Typed scripts have no such loop to fall back on. The player should accept a command that runs frames until an object is active, until it is gone, or until the next scene load. It should fail clearly after a frame limit that the script can set.

Today `Run` knows two ways to advance time. Most input commands break out of the switch and run a single `Frame()`, and `frames N` runs exactly N of them. `Frame()` already steps once more when a scene was loaded, so the new scene has had its first frame. Nothing in the player can wait on the game's own state. A caller that wants to wait for an object to disappear has to call `Run("frames 1")` in a loop and check `GameObject.Find(name) != null` itself, with its own cap. Someone typing commands into the console program cannot do even that, because `Console.ReadLine` feeds `Run` one line at a time and there is no loop construct.

I want an `until` command with three conditions. `until NAME` waits for an active object, `until gone NAME` waits for it to stop being active, and `until loaded` waits for the next scene load. An optional leading number overrides the frame limit, as in `until 120 gone Door`. With no number, a fixed constant applies. When the limit runs out, the command throws a `TimeoutException` naming the condition and the limit. The console program reports exceptions from `Run` the same way as the `ArgumentException`s thrown elsewhere, so a script that hangs on a never-met condition ends with a message instead of spinning forever.

Here is an example. Suppose a crate is destroyed 40 frames after a click. Today `until gone Crate` reaches the `default` branch and throws "unknown command until". With the change, the condition is checked before each frame. `Frame()` runs until `GameObject.Find("Crate")` returns null, and the command returns "" without the trailing `Frame()` that ordinary input commands get. If the crate is gone already, no frame runs at all. That matters: a wait should not silently push time forward when there is nothing to wait for. With `until 10 Crate` and no crate ever spawning, the loop gives up when the counter reaches 10 and throws "until Crate: not after 10 frames".

"Active" has to mean the same thing here as elsewhere in the player, or `until` and `point`/`click` would disagree about the same name. `FindObject` looks for active objects first. It handles the `NAME#N` form by walking the active scene and the don't-destroy-on-load roots through `Listed`, which only descends into `activeInHierarchy` objects. For plain names and `Parent/Child` paths it uses `GameObject.Find`. After that it falls back to inactive objects via `Resources.FindObjectsOfTypeAll`. That fallback is exactly what `until` must not use. An inactive popup that `FindObject` still returns is "gone" for waiting purposes. Calling `FindObject` inside a try/catch would therefore give the wrong answer, and exceptions as control flow every frame would be ugly anyway.

So I am pulling the `#N` lookup out of `FindObject` into a helper that reports whether the name has the `#N` form and, if so, which object it names, possibly none. `FindObject` keeps its behaviour. For `#N` names it returns that object or throws the same "no object {name}" message as now, and it never falls through to the plain lookup, just as the current early return never did. A second small helper answers "is this name active": it uses the `#N` result when the name has that form and `GameObject.Find` otherwise. That lets `until Flake#3` wait for a third flake exactly as `dump` would list it.

I considered making the condition a general expression, such as checking a component value or a dumped line. That would mean parsing a small language inside a command string, which this player has avoided so far. Every command is a verb plus a name or a few numbers. Presence and absence of objects, plus scene loads, cover the waiting that tests do today, and a later command can add more conditions in the same shape.

For `until loaded` I reuse the existing `sceneLoads` counter that `Start` hooks to `SceneManager.sceneLoaded`. The condition records the count when the command starts and waits for it to change. There is a subtlety worth writing into the comment: it means the next load after the command starts. A `click` whose own frame already loaded the scene has used up that load, and `Frame()` has already stepped the new scene once. So `until loaded` is meant for asynchronous loads, or for loads triggered a few frames after the input.

Names with spaces, such as "Main Camera", have to keep working, so the condition is whatever follows the verb, not the whitespace-split `args`. The optional limit is recognised only when the first word parses as an int and something follows it. Otherwise, an object literally named "5" would become unreachable by `until 5`. The `gone ` prefix needs the trailing space to count, so `until gone` on its own waits for an object named "gone". An empty condition throws an `ArgumentException` in the style of the other commands, not looping on `GameObject.Find("")`.

The limit check uses `>=`, not `==`. A negative limit typed by mistake then fails immediately instead of never matching the counter, and a limit of 0 means "must already be true". The counter counts `Frame()` calls, not engine steps. A frame that loads a scene steps twice but counts once, which matches how `frames N` counts. The default of 10000 frames is generous on purpose. The limit exists to end runaway scripts, not to time gameplay. Scripts that care can pass their own limit.

The `uses` of the player stay as they are. No existing command changes its output or exceptions. `FindObject` still returns the same objects and throws the same messages. `PathOf` and `FindObject` stay public with the same signatures. `Run` still returns "" for the new command, so a test that aggregates the last command's output over a `;`-separated script keeps getting the dump it asked for. The file's header comment says the host "turns typed commands into input and frames". I extend it to say that commands can also wait on the game, since that is now part of the host's job.

A test should pin down four things. First, `until gone X` after destroying X returns as soon as X is inactive. Second, `until X` when X already exists runs zero frames, which can be checked with a frame-counting component added via `add`. Third, `until 3 NoSuchThing` throws `TimeoutException`. Fourth, `until Name#2` waits for the second instance rather than the first. An `until loaded` case with a scene load delayed by a few frames would cover the counter.

Nothing else in the file needs to change. The `Listed` traversal and the don't-destroy-on-load roots are reused unchanged, and the new helpers sit next to `Listed` and `PathOf`.

@@ -1,5 +1,6 @@
 // The host's part: starts the game in the engine's order, registers the scenes and turns typed commands
-// into input and frames. Tests drive it the same way.
+// into input and frames. Tests drive it the same way. "until" waits on the game itself (an object
+// appearing or going, a scene load) instead of a guessed number of frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,9 @@
         }
 
         int sceneLoads;
+        // Most frames "until" runs when no limit is given, before it gives up on its condition.
+        const int UntilLimit = 10000;
+
         // One frame, and one more when it loaded a scene, so the new scene has run its first frame.
         void Frame()
         {
@@ -48,6 +52,7 @@
             switch (parts[0])
             {
                 case "frames": for (int i = int.Parse(arg); i > 0; i--) Frame(); return "";
+                case "until": return Until(arg);
                 case "key":
                     Input.PressKey(Key(arg)); Frame(); Input.ReleaseKey(Key(arg)); return "";
                 case "hold": Input.PressKey(Key(arg)); break;
@@ -82,6 +87,40 @@
             return "";
         }
 
+        // Runs frames until the condition holds, checking it before each one: "until NAME" waits for an active
+        // object, "until gone NAME" for it to stop being active, "until loaded" for the next scene load after
+        // this command starts. A leading number ("until 120 gone Door") sets the most frames to run.
+        string Until(string arg)
+        {
+            string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            int limit = UntilLimit;
+            string condition = arg;
+            if (words.Length == 2 && int.TryParse(words[0], out int given))
+            {
+                limit = given;
+                condition = words[1].Trim();
+            }
+            if (condition.Length == 0) throw new ArgumentException("until needs a condition");
+            Func<bool> done;
+            if (condition == "loaded")
+            {
+                int before = sceneLoads;
+                done = () => sceneLoads != before;
+            }
+            else if (condition.StartsWith("gone "))
+            {
+                string name = condition.Substring(5).Trim();
+                done = () => !IsActive(name);
+            }
+            else done = () => IsActive(condition);
+            for (int frames = 0; !done(); frames++)
+            {
+                if (frames >= limit) throw new TimeoutException($"until {condition}: not after {limit} frames");
+                Frame();
+            }
+            return "";
+        }
+
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
         static Vector3 ScreenOf(Vector3 world)
@@ -94,11 +133,7 @@
         // An active object by name or path (Parent/Child), else an inactive one.
         public static GameObject FindObject(string name)
         {
-            // NAME#N: the Nth (from 1) active object of that name, in the order dump lists them.
-            int hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth))
-                return SceneManager.GetActiveScene().GetRootGameObjects().Concat(SceneManager.GetDontDestroyOnLoadRoots()).SelectMany(Listed)
-                    .Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(nth - 1) ?? throw new ArgumentException($"no object {name}");
+            if (Nth(name, out GameObject numbered)) return numbered ?? throw new ArgumentException($"no object {name}");
             GameObject found = GameObject.Find(name);
             if (found != null) return found;
             string leaf = name.Split('/').Last();
@@ -106,6 +141,19 @@
                 .Where(g => g.scene.IsValid()).FirstOrDefault(g => g.name == leaf && (leaf == name || PathOf(g).EndsWith(name)));
             return found ?? throw new ArgumentException($"no object named {name}");
         }
+        // NAME#N: the Nth (from 1) active object of that name, in the order dump lists them, or null if there is
+        // none. False when the name has no #N, so it is looked up as a plain name or path.
+        static bool Nth(string name, out GameObject found)
+        {
+            found = null;
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int nth)) return false;
+            found = SceneManager.GetActiveScene().GetRootGameObjects().Concat(SceneManager.GetDontDestroyOnLoadRoots()).SelectMany(Listed)
+                .Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(nth - 1);
+            return true;
+        }
+        // Whether an active object answers to the name, as FindObject finds it before it falls back to inactive ones.
+        static bool IsActive(string name) => (Nth(name, out GameObject numbered) ? numbered : GameObject.Find(name)) != null;
         static System.Collections.Generic.IEnumerable<GameObject> Listed(GameObject go) => go.activeInHierarchy
             ? go.transform.Cast<Transform>().SelectMany(t => Listed(t.gameObject)).Prepend(go) : Enumerable.Empty<GameObject>();
         public static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
